`riversandlakes_waves list` always prints every wave parameter, four to a line, followed by the notes. Someone tuning one group of values has to pick a few names out of that whole block each time, and anything typed after `list` is silently ignored. Please let `list` take an optional piece of text, so that `list shore` shows only the parameters whose name contains it, whatever the case. If nothing matches, say so. The notes under a narrowed listing should appear only where they concern what was asked for. A bare `list` must print what it prints today, and the usage texts should mention the option.

The `list` subcommand calls `List()` with no arguments, and `List()` walks all of `WaveParams.Names`, writing each name and value four to a line. After that it always appends the `RiverScale` remark and the two-part remark about lake shoreline waves. Nothing typed after `list` ever reaches the method, so the output is all or nothing, and the player gets no sign that the extra word was dropped.

That is awkward because tuning goes name by name: `get` and `set` each take one parameter, so the listing is where someone finds the exact spelling and compares related values. I want `List` to receive the third argument and keep only the names that contain it. Substring matching suits the names the lake remark itself mentions, such as `ShoreA3` and `LakeScale`, where the useful part can sit at the start or at the end. A prefix match would miss `scale` in `LakeScale`.

An alternative is to define named groups, say one for lake parameters and one for the rest. That needs a table that somebody has to maintain whenever a parameter is added, and the user has to learn the group names first. Matching on the name needs neither. I also leave `get` alone: it answers for a single exact name, and making it return several values would blur what its reply means.

For the bare command I pass an empty string rather than null. `IndexOf` with an empty string returns 0, so every name passes the same test and the loop needs no separate branch. The heading is put together from two pieces, and with an empty filter they join into exactly the text used today. The matching ignores case through `StringComparison.OrdinalIgnoreCase`, so `list LIP` and `list lip` behave alike. Only one word is used; names are single words, so joining the later arguments would only produce filters that cannot match.

The notes need more care than the loop. The `RiverScale` remark is useful when the filter matches that name, and noise otherwise. The lake remark matters when at least one listed name is in `LakeOnlyParams`, since that is when a reader might try to set something that has no effect. I track that while listing. For an empty filter I print the lake remark unconditionally instead of relying on the loop to find such a name, which keeps the bare listing's notes as they are.

Two inputs show the difference. Today `list lip` prints the full listing with both remarks. With the new lines it prints a heading that says the parameters match 'lip', then `LipK` with its value, then the lake remark, and no `RiverScale` line, assuming no other name contains those letters. `list zzz` also prints everything today; it will answer that no wave parameter name contains 'zzz' and point back to the plain listing.

There is one corner I handle on purpose. `RiverScale` is described as a config entry, and I would have to check whether `WaveParams.Names` also carries it. If it does not, `list riverscale` finds nothing in the loop, yet claiming that no such parameter exists would mislead, because the remark is precisely the answer. So the no-match reply is given only when the loop finds nothing and `RiverScale` does not match either. The column counter moves only for names that are printed, so a narrowed listing still fills its rows from the left without gaps.

Both usage strings, the one given at registration and the one returned for an unknown subcommand, have to show the optional text, otherwise nobody finds it. A test should pin that the bare listing is identical to the present one, that `lip` and `LIP` select the same names, that a filter matching no lake-only name omits the lake remark, that `riverscale` never yields the no-match reply, and that a nonsense word does. The values themselves still come from `WaveSurfaces.Params`, so a narrowed listing shows the same numbers as the full one.

@@ -49,7 +49,7 @@
         new Terminal.ConsoleCommand("riversandlakes_waves",
             "[RiversAndLakes] geometric waves (current-driven waves on rivers and lakes; "
             + "lake shoreline waves are off, lake parameters have no effect). Usage: riversandlakes_waves [status | "
-            + "list | get <param> | set <param> <value> | reset | on | off | gameplay on|off | "
+            + "list [text] | get <param> | set <param> <value> | reset | on | off | gameplay on|off | "
             + "debug <0..6> | local [on|off|flow on|off|flow amp <m>|spray density <per m²>|spray debug on|off|"
             + "debug on|off|splash [m]|trace [s]|probe] | rebuild | probe]",
             args => { var message = Run(args.Args); args.Context.AddString(message); Plugin.Log.LogInfo(message); },
@@ -82,7 +82,9 @@
                 return WaveSurfaces.Describe()
                     + $"\n[riversandlakes] zone groups waiting for terrain: {PlanVolumeManager.IncompleteGroupCount}";
             case "list":
-                return List();
+                // Optional text narrows the listing to the names that contain it; only one word is
+                // read, as no parameter name has a space.
+                return List(args.Length > 2 ? args[2] : string.Empty);
             case "get":
                 if (args.Length < 3) return "[riversandlakes] usage: riversandlakes_waves get <param>";
                 // Reads WaveSurfaces.Params, the effective parameter set, not the BaseParams that
@@ -129,7 +131,7 @@
             case "probe":
                 return Probe();
             default:
-                return "[riversandlakes] usage: riversandlakes_waves [status | list | get <param> | set <param> <value> | "
+                return "[riversandlakes] usage: riversandlakes_waves [status | list [text] | get <param> | set <param> <value> | "
                     + "reset | on | off | gameplay on|off | debug <0..6> | "
                     + "local [on|off|flow on|off|flow amp <m>|spray density <per m²>|spray debug on|off|"
                     + "debug on|off|splash [m]|trace [s]|probe] | rebuild | "
@@ -296,25 +298,45 @@
         return $"[riversandlakes] {name} = {Format(effective)} (live, not saved){suffix}";
     }
 
-    private static string List()
+    /// Case-insensitive substring test for the listing; empty text is contained in every name.
+    private static bool NameContains(string name, string text)
+    {
+        return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// "list [text]": the parameters whose name contains the text, with the notes that concern
+    /// them. Empty text lists every parameter and prints every note.
+    private static string List(string filter)
     {
         var p = WaveSurfaces.Params;
-        var sb = new StringBuilder("[riversandlakes] wave parameters (set with 'riversandlakes_waves set <param> <value>'):");
+        var sb = new StringBuilder("[riversandlakes] wave parameters");
+        if (filter.Length > 0)
+            _ = sb.Append(" matching '").Append(filter).Append('\'');
+        _ = sb.Append(" (set with 'riversandlakes_waves set <param> <value>'):");
         // Lays out four parameters per line: when col is a multiple of 4 a new indented line
-        // starts, otherwise three spaces separate entries, so the fifth name opens the second
-        // line.
+        // starts, otherwise three spaces separate entries, so the fifth listed name opens the
+        // second line. Names that the filter leaves out do not advance col.
         var col = 0;
+        var lakeListed = false;
         foreach (var n in WaveParams.Names)
         {
+            if (!NameContains(n, filter)) continue;
             // The names come from WaveParams.Names itself, so the TryGet result is not checked.
             p.TryGet(n, out var val);
             _ = sb.Append(col % 4 == 0 ? "\n  " : "   ").Append(n).Append('=').Append(Format(val));
             col++;
-        }
-
-        _ = sb.Append("\n  (RiverScale is a config entry)")
-            .Append("\n  Lake shoreline waves are off: their parameters (ADeep … ShoreA3, LakeScale, ")
-            .Append("BeachSlope, LipK) have no effect (lakes carry the waves of their current).");
+            lakeListed |= Array.Exists(LakeOnlyParams, l => string.Equals(l, n, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A filter that finds only RiverScale still gets its note instead of the no-match reply.
+        var riverScaleMatches = NameContains("RiverScale", filter);
+        if (col == 0 && !riverScaleMatches)
+            return $"[riversandlakes] no wave parameter name contains '{filter}' (see 'riversandlakes_waves list')";
+        if (riverScaleMatches)
+            _ = sb.Append("\n  (RiverScale is a config entry)");
+        if (filter.Length == 0 || lakeListed)
+            _ = sb.Append("\n  Lake shoreline waves are off: their parameters (ADeep … ShoreA3, LakeScale, ")
+                .Append("BeachSlope, LipK) have no effect (lakes carry the waves of their current).");
         return sb.ToString();
     }
 
